The business search in this add-in does the same work many times over. Each field of the place record is read by parsing the whole record again, and the country code is looked up afresh for every row of the country table. The search method also mixes building the request, reading the record and deciding the result, with bookkeeping for several results when there is never more than one. Please make each value get worked out once and keep record reading apart from the rest. Results, failure messages, exceptions and the search URL must stay the same.

The record that describes a place reaches this code as a string, and every field is taken out of it by calling LibJson.GetArray(result) again. For a record where all the fields are filled I count thirteen parses of the same string: one for the length check, two for the address, two for the company name, one for the token at position 10, three for the phone, one for the coordinates and three for the web data. The nested phone and web arrays are parsed twice each on top of that.

The cost in time is probably small next to the web request, so speed is not my main reason. The trouble is reading it. The response is addressed purely by position, so the positions are what a maintainer has to check when something moves, and at present they sit inside two or three layers of repeated calls. If I hold the parsed record in one local, each access becomes place[3] or place[9], which is about as plain as positional access can be.

The country lookup has the same fault on a smaller scale. Inside the loop over the table, each pass declares country as "uk", tests values against null, and asks the packet and the configuration for CountryCode. None of that depends on the row. The null test is also pointless, because the method has already returned a MISSINGPARAMETER failure for null values just above the loop. So the lookup belongs before the loop, with "uk" as the final default, and only the suffix comparison needs to stay inside.

Moving it out does not alter which row wins. With a CountryCode of "de", the present loop obtains "de" on every pass until a row ends with it, then sets baseURL and near and breaks. Afterwards it obtains "de" once and compares it in the same order with the same case-insensitive rule. With no code in either the packet or the configuration, both forms compare against "uk".

The near parameter is built by two branches that differ only in which variable they encode. One conditional expression says the same thing. With where set to "Leeds" and near set to "United Kingdom", both forms append &near=Leeds. With where empty, both append &near=United+Kingdom. The comment above that place, saying that a supplied Where overrides the default, still describes it.

The larger step is to give the record its own method, ReadPlace, which takes the record string and the base URL and returns a contact packet, or null when the record has fewer than two elements. The search method then only has to decide whether the packet is acceptable and wrap it. I pass the string rather than a parsed array so that the length check and the parse sit together, and so the caller does not need to know anything about the layout of the record.

Once that is separate, the result bookkeeping falls away. The variable count is incremented and then used for nothing, and multipleResults is created lazily although the code adds to it in one place that runs at most once. The new flow is direct: if ReadPlace returns null, or Utility.TestUCResult turns the packet down, the answer is the existing DATAERROR failure with "No results". Otherwise a single Entities packet goes inside a packet and comes back as SUCCESS. The nesting that callers receive is the same as now.

The order inside that condition matters. Today TestUCResult is never called for a record that is too short, because the call sits inside the length check. The null test comes first in the new condition and short-circuits, so the helper still never sees a missing packet, and its arguments stay singleResult, tel, who and where.

Phone and web follow one pattern: skip an empty element, parse it, check that it is long enough, and store one stripped item. They differ in the property name and the item position. The phone check is Length > 0 for item 0 and the web check is Length > 1 for item 1, so both are exactly Length > index. I put that in a small helper, SetItem, next to StripChars. A web element holding two items stores the second one, and a web element holding only one stores nothing, just as now.

I considered using SetItem for the coordinates too, and decided against it. Items 2 and 3 of element 9 are read without any length check, so a short coordinate array throws today. Sending them through the helper would turn that exception into a silently missing latitude. That may be a nicer outcome, but it is a different one, and it does not belong in a tidy-up.

The same caution applies to the address. It is tempting to replace the loop with a string.Join over the stripped parts, but the two are not equal at the edges. For parts "A" and an empty string, the loop builds "A, , ", and after the trims the stored street is "A,". A join would build "A, ", which trims down to "A". So the loop stays as it is, and only the source of its parts changes.

Short records deserve care as well. A record with one element gives no entity and ends in "No results", both before and after. A record with exactly two elements passes the length check and then fails on position 2 with an index exception. The comparison stays at greater than 1, so that exception still propagates. I describe this in the summary of ReadPlace, since the name alone would suggest it copes with anything. The comment by the outer parse, which says that every index below is a position in the record, stops being true once the reading moves, so it has to point to ReadPlace instead.

I leave the overlays/markers lookup between the outer parse and the record handling alone. Its value feeds nothing I can use, but whether SelectValue or the parse after it can throw on an odd response still has to be checked, and dropping it could change which responses fail. The limit parameter stays too, because this work is about repeated derivation and not about the method's inputs.

Tests should pin the behaviour at the boundaries. A full record should yield street, company name, Id, phone, coordinates and website under the same property names, wrapped once in Entities. Records of one and two elements should give "No results" and an index exception respectively. An empty phone element and a web element with a single item should each leave their property unset. A packet that TestUCResult rejects should give the same failure as a short record. ReadPlace needs no network, so with access to it these cases can run on fixed strings, which the present shape makes hard.

@@ -129,14 +129,12 @@
 
             if (values == null) { return new dbResult("FAILURE", "MISSINGPARAMETER", "Values not specified"); }
 
+            // The code comes from the request packet first, then from the add-in configuration, and
+            // finally defaults to "uk".
+            string country = values.Value("CountryCode", Config.Value("CountryCode", "uk")).ToString();
+
             for (int i = 0; i < countries.GetLength(0); i++) {
                 string c1 = countries[i, 0];
-                string country = "uk";
-                if (values != null) {
-                    // The code comes from the request packet first, then from the add-in
-                    // configuration, and finally defaults to "uk".
-                    country = values.Value("CountryCode", Config.Value("CountryCode", country)).ToString();
-                }
                 if (c1.EndsWith(country, StringComparison.CurrentCultureIgnoreCase)) {
                     baseURL = "http://" + c1;
                     near = countries[i, 1];
@@ -206,6 +204,19 @@
         }
 
         /// <summary>
+        /// Stores one item of a nested JSON array under the given property name. An empty element,
+        /// or an array too short to hold the item, leaves the packet unchanged.
+        /// </summary>
+        private static void SetItem(dbPacket packet, string name, string element, int index) {
+            if (element != "") {
+                var items = LibJson.GetArray(element);
+                if (items.Length > index) {
+                    packet.SetValue(name, null, StripChars(items[index]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a Maps search URL, fetches and parses the response, and returns a SUCCESS packet
         /// holding at most one entity, or a DATAERROR failure. The request and the array indexing
         /// sit in no try block, so their exceptions propagate.
@@ -229,12 +240,7 @@
             search += HttpUtility.UrlEncode(what);
 
             // A caller-supplied Where overrides the country's default place name.
-            if (!String.IsNullOrEmpty(where)) {
-                search += "&near=" + HttpUtility.UrlEncode(where);
-            }
-            else {
-                search += "&near=" + HttpUtility.UrlEncode(near);
-            }
+            search += "&near=" + HttpUtility.UrlEncode(String.IsNullOrEmpty(where) ? near : where);
 
             HttpWebRequest req;
             req = (HttpWebRequest)WebRequest.Create(search);
@@ -261,8 +267,8 @@
             string json = responseText.Substring(5);
 
             // Positional path to the first place record: element 0 of the outer array, then its
-            // element 1 with its first character removed, then element 14. Every index below is a
-            // position inside that record.
+            // element 1 with its first character removed, then element 14. ReadPlace knows the
+            // positions inside that record.
             string result = LibJson.GetArray(LibJson.GetArray(LibJson.GetArray(json)[0])[1].Substring(1))[14];
 
             string candidate = LibJson.SelectValue(json, "overlays/markers", "");
@@ -270,15 +276,35 @@
                 LibJson.GetArray(candidate);
             }
 
-            int count = 0;
-            dbPacket multipleResults = null;
-            dbPacket singleResult = new dbPacket();
-            string loc = "";
+            // The parsed record is kept only if Utility.TestUCResult accepts it against the
+            // searched phone, name and place.
+            dbPacket singleResult = ReadPlace(result, url);
+            if (singleResult == null || !Utility.TestUCResult(singleResult, tel, who, where)) {
+                return new dbResult("FAILURE", "DATAERROR", "No results");
+            }
+
+            // Success always carries exactly one entity wrapped as packet/Entities.
+            dbPacket entities = new dbPacket("Entities");
+            entities.SubPackets.Add(singleResult);
+            dbPacket packet = new dbPacket("packet");
+            packet.SubPackets.Add(entities);
+            return new dbResult("SUCCESS", packet);
+        }
+
+        /// <summary>
+        /// Turns one place record, a JSON array read by position, into a contact packet. The url is
+        /// the base of the Id. A record with fewer than two elements gives null; a longer one that
+        /// still lacks an expected position throws.
+        /// </summary>
+        private static dbPacket ReadPlace(string record, string url) {
+            var place = LibJson.GetArray(record);
             // A record with fewer than two elements produces no entity and ends in the "No
             // results" failure.
-            if (LibJson.GetArray(result).Length > 1) {
-                if (LibJson.GetArray(result)[2] != "") {
-                    foreach (string s1 in LibJson.GetArray(LibJson.GetArray(result)[2])) {
+            if (place.Length > 1) {
+                dbPacket singleResult = new dbPacket();
+                string loc = "";
+                if (place[2] != "") {
+                    foreach (string s1 in LibJson.GetArray(place[2])) {
                         loc += StripChars(s1) + @", ";
                     }
                 }
@@ -287,13 +313,13 @@
                 loc = loc.Trim().TrimEnd(',');
                 singleResult.SetValue(@"Address\Business\Street", null, loc.Trim());
                 string companyName = "";
-                if (LibJson.GetArray(result).Length > 11) {
-                    companyName = StripChars(LibJson.GetArray(result)[11]);
+                if (place.Length > 11) {
+                    companyName = StripChars(place[11]);
                 }
 
                 // Record element 10 is a place token. With its quotes removed it becomes the last
                 // segment of the Id URL, after the company name with spaces turned into "+".
-                string expandedId = LibJson.GetArray(result)[10];
+                string expandedId = place[10];
                 singleResult.SetValue("CompanyName", null, companyName);
                 // formulate the ID
                 singleResult.SetValue("Id", null,
@@ -301,46 +327,19 @@
                                                 expandedId.Replace("\"", ""));
 
                 // Record element 3 holds the phone numbers, and only the first one is stored.
-                if (LibJson.GetArray(result)[3] != "") {
-                    if (LibJson.GetArray(LibJson.GetArray(result)[3]).Length > 0)
-                        singleResult.SetValue(@"Telephone\Work", null,
-                                              StripChars(LibJson.GetArray(LibJson.GetArray(result)[3])[0]));
-                }
+                SetItem(singleResult, @"Telephone\Work", place[3], 0);
                 // Record element 9 holds the coordinates: its items 2 and 3 are stored as latitude
                 // and longitude.
-                var l2 = LibJson.GetArray(LibJson.GetArray(result)[9]);
+                var l2 = LibJson.GetArray(place[9]);
                 singleResult.SetValue("Latitude", null, StripChars(l2[2]));
                 singleResult.SetValue("Longitude", null, StripChars(l2[3]));
                 // Record element 7 holds web data, and its item 1 is stored as the website when
                 // present.
-                if (LibJson.GetArray(result)[7] != "") {
-                    if (LibJson.GetArray(LibJson.GetArray(result)[7]).Length > 1) {
-                        singleResult.SetValue(@"Web", null,
-                                              StripChars(LibJson.GetArray(LibJson.GetArray(result)[7])[1]));
-                    }
-                }
-
-                // The parsed record is kept only if Utility.TestUCResult accepts it against the
-                // searched phone, name and place.
-                if (Utility.TestUCResult(singleResult, tel, who, where)) {
-                    if (multipleResults == null) {
-                        multipleResults = new dbPacket("Entities");
-                    }
-                    multipleResults.SubPackets.Add(singleResult);
-                    count++;
-                }
-            }
-
-            dbPacket packet;
-            // multipleResults exists only when the record passed the test above, so success always
-            // carries exactly one entity wrapped as packet/Entities.
-            if (multipleResults != null) {
-                packet = new dbPacket("packet");
-                packet.SubPackets.Add(multipleResults);
-                return new dbResult("SUCCESS", packet);
-            }
-
-            return new dbResult("FAILURE", "DATAERROR", "No results");
+                SetItem(singleResult, @"Web", place[7], 1);
+                return singleResult;
+            }
+
+            return null;
         }
 
         /// <summary>
